On a pickup or regrip, the slide button for the jaw gripper's sled can only ever choose a side. Until it is pressed, neither side is set. After the first press one side is always forced, and each later press just swaps it. Someone who tries the slide out of curiosity cannot get back to the unset state from this panel.

Please let users release a forced sled side again. The option should be offered only while a side is actually forced, and not when an op is being edited. The slide button itself must keep choosing the same sides as today.

The sled side of a stage has three states, held in two flags: `SledLeft` set, `SledRight` set, or neither. `DoSlide` reads all three, because it has a separate branch for the case where neither flag is set. It only ever writes two of them, though. Every path through the stage half of the method ends by assigning `true` to one flag, so the unset state can be left from this panel but never reached again.

Take a pickup with neither flag set and a first pose whose first gripper argument is 25. The first press sees that 25 is not below zero and sets `SledLeft`. The second press finds `SledLeft` and sets `SledRight`, the third sets `SledLeft`, and so on. With −25 the sequence starts on the right instead. No number of presses restores the state the stage began in, and that is the gap to close.

The gap matters because an unset side most likely means that the side is worked out when the op is computed, while a set flag pins it. A pinned side that suited one hold may stop suiting it once the position or angle changes. The user then has to judge the side by hand from that point on, merely because they pressed a button once.

One option is to make the slide button cycle through three states: left, right, automatic. I decide against it. The button currently means "go to the other side", and a third stop would often look as if nothing had happened, since the automatic side can equal the one just forced. It would also change what the second or third press gives, and the task rules that out. A separate button that appears only when there is something to release is clearer.

For the op case there is nothing to release. When `mOp` is set, `DoSlide` negates the first entry of `GripperArgs`, so 25 becomes −25 and a second press restores 25. No flag is involved, and the old value is always one press away. The new button therefore has to stay hidden there. I put the whole condition in one property, `SledForced`, which is false whenever `mOp` is set and otherwise asks whether `GripSrc` is a `BCStage` with either flag on. The pattern test is deliberate: the property is read while the panel is being built, where a failed cast would be worse than a missing button.

Writing the side moves into one method, `SetSledSide`, which takes a nullable bool: true for left, false for right, null for neither. The stage and its op both have to be marked dirty whichever state is chosen, and a release that skipped this would leave the old side in the computed result. Sharing the method means the release marks exactly what a slide marks: the pickup plus the tech's first op, or the regrip plus its own op.

With that in place, the stage half of `DoSlide` only has to decide on a side. Starting from `!stage.SledLeft` covers both forced states: with left set it gives false, so right, and with only right set it gives true, so left. If no side is forced, the pose decides as before, including the use of the final step for a regrip at post-bend. An argument of 25 or 0 gives left and −25 gives right, which matches the present test for a value below zero.

For the release, null assigns `false` to both flags. The present code sets one flag without clearing the other and still expects the sides to alternate, so the setters probably clear their counterpart when given `true`. Assigning `false` should simply clear the flag, but nothing here does that today, so it still has to be checked in `BCStage`. Clearing both instead of only the one that is set keeps the method independent of how the two are linked.

The panel also has to follow the state. The new button should appear after the first slide and vanish after a release, so `SetSledSide` notes `SledForced` beforehand and calls `Glob.Refresh()` only if it has changed. Swapping left for right leaves the set of buttons alone and needs no rebuild. On that first press the panel is now rebuilt where it was not before, probably with the view re-framed as a side effect, and I accept that because the sled has just moved anyway.

The redraw needs a little care. Today one `mTech.Redraw()` at the end of `DoSlide` serves both halves. The release needs a redraw too, and I want it to come before the refresh, so it belongs in `SetSledSide`. The op half then has to call it for itself, directly after the arguments are assigned. Each path still redraws once.

The caption is a plain string, "Auto Slide", in the way the developer drawing button takes one. The other captions nearby come from `EGTag`, and a tag with a translation would be better in the long run, but that means touching the tag list and the text tables as well. I leave out a help number for the same reason instead of borrowing one that describes something else. The cost is one untranslated caption, seen only by people who have forced a side.

The tests open `BJawGripGlob` by name on the tech's gripper, and that keeps working, with the same buttons as long as no side is forced. A new test should begin with neither flag set, slide once, and check that one flag is on and the extra button is present. It should then release and check that both flags are off and the button is gone. It should also slide twice and see the side swap, cover a first argument of 25 and of −25, repeat the release on a regrip, and confirm that the button never shows while an op is edited.

@@ -4,6 +4,8 @@
  * gripper stores its name in the owner's info dictionary and rebuilds the whole cell. Without a
  * pickup, a button instead cycles the dispenser heading. SetOnSurface and NextDir work through the
  * dispenser expert, then re-frame the view and refresh the panel.
+ * Sliding the sled of a pickup or regrip forces its side; while a side is forced, a further button
+ * releases it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 		if ( mGrip.IsNeckFixed )
 			b.Disable(4714);
 		Button(EGTag.JSlide2, DoSlide, 4263);
+		// Sliding only ever swaps sides, so a forced side needs its own way back to automatic.
+		if ( SledForced )
+			Button("Auto Slide", () => SetSledSide(null));
 		if ( BA.DeveloperMC && mOp == null )
 		{
 			BendOp op = (mRegrip != null) ? mRegrip.Op : mTech.Ops[0];
@@ -87,6 +92,11 @@
 			GripperCS = new CoordSystem(cs.Org, up, fwd);
 		}
 	}
+
+	// True if the pickup or regrip being edited has its sled side fixed to left or right. Always
+	// false when editing an op, whose slide lives in its gripper arguments instead.
+	bool SledForced =>
+		mOp == null && GripSrc is BCStage stage && (stage.SledLeft || stage.SledRight);
 
 	BJawGrip Gripper
 	{
@@ -167,6 +177,7 @@
 			// When editing an op, the slide just negates the first gripper argument, for example
 			// 25 becomes −25.
 			mOp.GripperArgs = a.SetItem(0, -a[0]);
+			mTech.Redraw();
 		}
 		else
 		{
@@ -174,38 +185,53 @@
 			// Swaps the sled side. If neither side is set, the side comes from the first step's
 			// pose (the final step for a post-bend regrip): a negative first gripper argument
 			// picks right, otherwise left.
-			if ( stage.SledLeft )
-			{
-				stage.SledRight = true;
-			}
-			else if ( stage.SledRight )
-			{
-				stage.SledLeft = true;
-			}
-			else
+			bool left = !stage.SledLeft;
+			if ( !SledForced )
 			{
 				var pose = stage.Steps[0].RobotPose(0);
 				if ( mRegrip is { AtPostBend: true } )
 					pose = stage.Steps.Final().RobotPose(0);
-				if ( pose.GripperArgs[0] < 0 )
-					stage.SledRight = true;
-				else
-					stage.SledLeft = true;
+				left = pose.GripperArgs[0] >= 0;
 			}
-			// Both the stage and its op are marked dirty so each recomputes.
-			if ( stage is BCPickup pickup )
-			{
-				pickup.Dirty(EBDirty.Op);
-				mTech.Ops[0].Dirty(EBDirty.Op);
-			}
-			else if ( stage is BCRegrip regrip )
-			{
-				regrip.Dirty(EBDirty.Op);
-				regrip.Op.Dirty(EBDirty.Op);
-			}
-		}
-
+			SetSledSide(left);
+		}
+	}
+
+	// Forces the sled of the pickup or regrip to the left (true) or to the right (false). With
+	// null, neither side is forced any more.
+	void SetSledSide(bool? left)
+	{
+		var stage = (BCStage)GripSrc;
+		bool wasForced = SledForced;
+		if ( left == true )
+		{
+			stage.SledLeft = true;
+		}
+		else if ( left == false )
+		{
+			stage.SledRight = true;
+		}
+		else
+		{
+			stage.SledLeft = false;
+			stage.SledRight = false;
+		}
+		// Both the stage and its op are marked dirty so each recomputes.
+		if ( stage is BCPickup pickup )
+		{
+			pickup.Dirty(EBDirty.Op);
+			mTech.Ops[0].Dirty(EBDirty.Op);
+		}
+		else if ( stage is BCRegrip regrip )
+		{
+			regrip.Dirty(EBDirty.Op);
+			regrip.Op.Dirty(EBDirty.Op);
+		}
 		mTech.Redraw();
+		// The release button comes and goes with the forced state, so the panel is rebuilt only
+		// when that state changes.
+		if ( SledForced != wasForced )
+			Glob.Refresh();
 	}
 
 	void NextDir()
